Dragging rows in the channel's device list is unreliable. A plain left click on the grid starts a drag at once, even on the header or the empty area below the rows. The drop handler ignores what was actually dragged and moves whatever row is selected, so anything dropped on the list from elsewhere reorders the selected device. A row dropped onto itself is passed on as a move to itself. A drag should start only once the mouse has really moved from a row. Only rows taken from this list should be accepted and moved, and the cursor should show whether a drop is allowed.

Today the drag starts inside dgDevices_MouseLeftButtonDown. Whenever the grid has a BaseNode selected, that handler calls DragDrop.DoDragDrop straight away with the selected node as the payload. No distance check happens first, and the handler does not check where the button went down. Pressing on a column header or a scroll bar, or clicking below the last row while a device is selected, therefore starts a move drag of that device. DoDragDrop only returns once the drag ends, so every ordinary click runs through a modal drag loop.

Because that drag begins under the pointer, releasing the button on the same row can probably reach dgDevices_Drop. Drop resolves the target from Functions.RowIndex, which gives the row under the pointer, and the source from dgDevices.SelectedItem. For a plain click on row 2 of three devices, index is 2, source and target are the same node, and projectHandler.MoveNode(node, node) is called. What the project handler does with a self-move still has to be checked, but the list has no reason to ask for one.

The deeper flaw is in Drop, and the comment there admits it. The payload in e.Data is never read, and the source comes from the selection. If something is dragged in from another control, Drop still moves the selected device to the row under the pointer. The same happens with any data whose format this grid does not understand. With device A selected and a foreign payload dropped on row 0, the present code calls MoveNode(A, items[0]). Nothing here ever tells the user that such a drop is not wanted, because no DragOver handler exists and the effects are never set.

The payload format adds a problem of its own. DoDragDrop is handed the node object directly, so WPF wraps it under the full name of its runtime type, such as the DeviceNode type. A reader asking for BranchNode would not find it. For the drop side to read the payload by a single type, the drag side has to publish it under one fixed format. I will wrap the node in a DataObject keyed by typeof(BranchNode). GetDataPresent and GetData with that same type then match whatever the concrete row type is.

A drag should start only once the pointer has moved far enough from a row. dgDevices_MouseLeftButtonDown, whose name the markup probably refers to, will no longer drag. It will record the press position relative to dgDevices. It will also note whether that position lies on a real row, using Functions.RowIndex in the same way Drop already calls it, with e.GetPosition and the grid. The drag itself moves into a PreviewMouseMove handler. Once the left button is still pressed and the offset exceeds SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance, it starts DoDragDrop with the currently selected BranchNode. A press on the header or on empty space leaves nothing pending, so it can never start a drag.

Starting from the move event has a second benefit. By the time the pointer has travelled a few pixels, the grid has probably already selected the row that was pressed. The dragged node is therefore the row under the initial press, even if the down handler happens to run before the selection changes.

The pending flag needs care. It is cleared as soon as a drag starts, so one press cannot start two drags. It is also cleared on any move event where the left button is no longer pressed, so a later move without a fresh press on a row does nothing. I will not add a mouse-up handler: the move check covers that case and keeps the change within what can be wired from code.

On the receiving side, a small helper turns an IDataObject into the dragged BranchNode. It returns null if the data is missing, if the BranchNode format is absent, or if the node is not one of dgDevices.Items. That last test is what limits moves to rows of this channel. A device dragged in from another view, even in the same format, is refused rather than handed to MoveNode with a target in a different channel. DragOver uses the helper to set e.Effects to Move or None and marks the event handled, so the cursor shows whether a drop is accepted. Drop uses the same helper: it returns early for foreign data, then checks the row index as before. It calls MoveNode only when the target is a BranchNode other than the source.

Because none of the new handlers can come from the existing markup, I will hook them up in the constructor after InitializeComponent and the projectHandler assignment, by subscribing dgDevices.PreviewMouseMove and dgDevices.DragOver there. Drop and MouseLeftButtonDown keep their signatures and names, so their existing wiring keeps working. Nothing public changes: the constructor, Reset and the IGUIView members behave as before, and MainWindow still constructs and resets the view the same way.

Another approach the code suggests is to keep dragging from the down handler and make Drop compare e.Data with the selection. That would still turn every click into a modal drag, and header clicks would still drag. It also keeps the link to the selection that the old comment warns about. Relying on DataGrid row drag support is not an option either, since the grid has none. The threshold-then-drag pattern is the usual way in WPF, and it keeps the logic inside this view.

A few edge cases need thought. A double-click sets the pending flag on each press, but without movement no drag starts, so dgDevices_MouseDoubleClick and ShowObjects behave as they do now. Dropping below the last row still gives an index outside the range and is ignored. Dropping a node on its own row does nothing. Once the view has been reset, ItemsSource is null and Items is empty, so the helper rejects every payload. The selection in a multi-row drag is not reordered as a group. Only the current item moves, which matches the single-node MoveNode call that already exists.

A test should pin down several cases with three devices. A press and release on row 1 without movement calls no MoveNode. Dragging row 0 onto row 2 calls MoveNode(row0, row2) once. A payload not in the BranchNode format, or a node that is not in the list, gives DragDropEffects.None on drag-over and no move on drop. A press on the header followed by movement starts no drag.

@@ -20,10 +20,18 @@
         /// it.
         /// </summary>
         private ChannelNode channel;
+        /// <summary>
+        /// Where the left button went down on a row, relative to dgDevices. A drag starts only
+        /// after the mouse has moved far enough from here while the button stays pressed.
+        /// </summary>
+        private Point dragStartPoint;
+        private bool dragPending;
         public ListViewChannel(ProjectHandler projectHandler)
         {
             this.InitializeComponent();
             this.projectHandler = projectHandler;
+            dgDevices.PreviewMouseMove += dgDevices_PreviewMouseMove;
+            dgDevices.DragOver += dgDevices_DragOver;
         }
 
         /// <summary>
@@ -339,27 +347,73 @@
 
         private void dgDevices_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (dgDevices.SelectedItem is BaseNode)
-            {
-                BaseNode sourceNode = dgDevices.SelectedItem as BaseNode;
-                // The drag payload is the selected row. DoDragDrop returns only after the drop
+            // Only remember the press here. Clicks on the header or below the last row never
+            // start a drag.
+            int index = Functions.RowIndex(e.GetPosition, dgDevices);
+            dragStartPoint = e.GetPosition(dgDevices);
+            dragPending = index >= 0 && index < dgDevices.Items.Count;
+        }
+
+        private void dgDevices_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragPending)
+                return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                dragPending = false;
+                return;
+            }
+
+            Vector offset = e.GetPosition(dgDevices) - dragStartPoint;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            dragPending = false;
+            if (dgDevices.SelectedItem is BranchNode)
+            {
+                BranchNode sourceNode = dgDevices.SelectedItem as BranchNode;
+                // The payload is stored under the BranchNode format whatever the row type is, so
+                // DragOver and Drop can read it back. DoDragDrop returns only after the drop
                 // finishes.
-                DragDrop.DoDragDrop(dgDevices, sourceNode, DragDropEffects.Move);
-            }
+                DragDrop.DoDragDrop(dgDevices, new DataObject(typeof(BranchNode), sourceNode), DragDropEffects.Move);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged node only if it is one of the rows of this grid, otherwise null.
+        /// </summary>
+        private BranchNode DraggedNode(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(typeof(BranchNode)))
+                return null;
+            BranchNode node = data.GetData(typeof(BranchNode)) as BranchNode;
+            return node != null && dgDevices.Items.Contains(node) ? node : null;
+        }
+
+        private void dgDevices_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DraggedNode(e.Data) != null ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void dgDevices_Drop(object sender, DragEventArgs e)
         {
+            // The source is the dragged payload. Data from anywhere else is ignored.
+            BranchNode source = DraggedNode(e.Data);
+            if (source == null)
+                return;
+
             // Indices outside the rows are ignored, including drops below the last row.
             int index = Functions.RowIndex(e.GetPosition, dgDevices);
             if (index >= 0 && index < dgDevices.Items.Count)
             {
-                // The source is taken from the selection, not from e.Data. This relies on the
-                // dragged row still being selected.
-                BranchNode source = dgDevices.SelectedItem as BranchNode;
                 BranchNode target = dgDevices.Items[index] as BranchNode;
-                projectHandler.MoveNode(source, target);
-            }
+                // Dropping a row onto itself moves nothing.
+                if (target != null && target != source)
+                    projectHandler.MoveNode(source, target);
+            }
+            e.Handled = true;
         }
 
         #endregion Drag and Drop
